In the web page dialog, users can follow links and they open inside the dialog. Pressing back, though, closes the whole dialog and throws away the page history. Back should first return to earlier pages in the dialog. It should only close the dialog from the first page.

The dialog's WebView has a WWClient whose ShouldOverrideUrlLoading returns the base result, false. Links the user taps therefore load inside the same WebView, so a session in the dialog can build up several pages of history. Nothing in WebViewDialog handles the back key, so the default Dialog behaviour applies: back cancels the dialog. That dismisses it, and the DismissEvent handler posts RemoveDialog for WEBVIEW_DIALOG. The next time the dialog is shown it gets a brand-new WebView, so the user cannot step back at all. Back always ends the whole session.

I will override OnBackPressed on the dialog. When mWebView.CanGoBack() is true, it calls GoBack() and returns. Otherwise it falls through to base.OnBackPressed(), which keeps today's cancel, dismiss and remove path unchanged. I prefer this to overriding OnKeyDown. Dialog tracks the back key on key down and acts on key up, so consuming the key down without starting tracking would be fragile. OnBackPressed is the single point the default path already goes through. Outside touches still cancel directly through SetCanceledOnTouchOutside, so they still close the dialog at once, whatever the history. That seems right, because tapping outside means "leave".

Edge cases: while the first page is still loading, CanGoBack() is false, so back closes the dialog as before. If a redirect put an extra entry in history, one back may land on the redirecting URL. I accept that, since the base WebView behaviour decides it. The file header comment describes how the dialog is dismissed, so I will extend it to mention the back key. That way it no longer implies back simply dismisses.

Example: the dialog opens page A and the user taps a link to page B. Today, one back press dismisses the dialog and RemoveDialog runs. After the change, the first back press shows A again with the dialog still open, and a second press closes it the old way. A dialog that only ever showed A still closes on the first press. A test should cover both cases: back after one followed link keeps the dialog showing with the previous URL, and back on the first page dismisses it.

@@ -1,7 +1,9 @@
 /*
  * Shows a web page in a dialog whose only content is a WebView with JavaScript enabled, and
- * PrepareForURL loads the page after construction. Dismissing the dialog posts RemoveDialog for
- * WEBVIEW_DIALOG to the activity's UI thread. WWClient writes the name of each WebViewClient
+ * PrepareForURL loads the page after construction. The back key steps back through pages
+ * followed inside the dialog and closes the dialog only from the first page. Dismissing the
+ * dialog posts RemoveDialog for WEBVIEW_DIALOG to the activity's UI thread. WWClient writes
+ * the name of each WebViewClient
  * callback to the debug log and then calls the base implementation, so loading behaves as by
  * default.
  */
@@ -73,6 +75,21 @@
 				{
 					AppSettings.DebugWriteLine("PrepareForURL: " + url);
 					mWebView.LoadUrl(url);
+				}
+				
+				/// <summary>
+				/// Back returns to the previous page loaded in the WebView; only when there is no
+				/// earlier page does it fall through to the default cancel, which dismisses the dialog.
+				/// </summary>
+				public override void OnBackPressed()
+				{
+					if(mWebView.CanGoBack())
+					{
+						AppSettings.DebugWriteLine("WebViewDialog going back");
+						mWebView.GoBack();
+						return;
+					}
+					base.OnBackPressed();
 				}
 				 
 			}
